Listing everything below a bookmark folder currently takes one read call per folder, and each call opens its own database connection. The returned rows also don't say which folder they came from, so callers have to track that themselves.

I want to read a folder's complete contents, at any depth, in one call. Each folder should be followed directly by what it holds, subfolders before bookmarks, in stored order. A failed read must give null rather than a shortened list. Every row, including those from the existing reads, should carry its parent folder's key. Otherwise existing results stay as they are.

The reader offers two steps today: GetRootBookmarks for the folders under parent 1, and GetFolderBookmarks for the direct contents of one folder. The header comment says outright that callers walk the tree by calling the second one again on each folder Key. It also says that each read method opens and disposes its own connection. So exporting or showing a complete tree costs one connection per folder, and the walking logic lives in every caller that needs it.

The rows make that walk harder than it has to be. The loops fill in Key, Name and IsFolder, and the bookmark loop fills in Url as well, but nothing records the parent. Once rows from two folders land in one list, nothing in them says which belongs where. A flat list covering several levels is useless without that link, so the row type needs a ParentKey before a deep read makes sense.

A small example shows the cost. Suppose folders 2 and 3 sit under parent 1, folder 10 and bookmark 12 sit under folder 2, and bookmark 11 sits under folder 10. Today a caller gets 2 and 3 from the root read, then 10 and 12 for folder 2, nothing for folder 3, and 11 for folder 10. That is four calls and four connections for five rows, with the nesting kept only in the caller's own variables.

With GetFolderTree(1) the same data comes back from one call as 2, 10, 11, 12, 3. The ParentKey values are 1, 2, 10, 2 and 1 in that order. Each folder is followed directly by its contents, so a caller can print the list top to bottom, or rebuild the nesting from Key and ParentKey without any further queries.

The obvious route is to loop over GetFolderBookmarks inside the class, but that keeps the connection per folder and only hides it. Sharing one connection and running the per-folder queries on it is better, yet it still issues queries in proportion to the number of folders, and the browser could change the file between two of them. I prefer a single select over moz_bookmarks joined to moz_places, grouped by parent in memory. One statement gives one consistent view of the table.

A recursive SQL query would also do it in one statement and would fetch only the wanted subtree. It depends on the SQLite engine behind the library being recent enough, though, which I would have to check, and expressing depth-first order in it is awkward. The price of my choice is that the whole bookmark table is read even for a small folder. Bookmark tables are probably small enough that this does not matter.

The ordering is settled in the query. Sorting by type descending puts folders, type 2, ahead of bookmarks, type 1, and position sorts within each group. Because rows are appended to their parent's list as they arrive, each list keeps that order. Folders before bookmarks matches what the header comment says of GetFolderBookmarks, so moving from the hand-written walk to the deep read gives a familiar arrangement, now with a defined order among siblings.

For the walk I use an explicit stack rather than recursion. The nesting depth comes from a file we do not control, and overflowing the call stack in .NET ends the process instead of raising something the catch could handle. Children are pushed last to first, so the first child is popped first, and a folder's own children go on top of its remaining siblings. That is what produces the depth-first order in the example.

A damaged file can hold a loop, say folder 20 with parent 21 and folder 21 with parent 20. A caller that follows folder keys by hand never finishes on that. In the new walk a folder's list leaves the dictionary the moment it is pushed, so no contents are handed out twice. GetFolderTree(20) then yields 21, then 20, and stops, because the list for 20 is already gone. This is the one case where the starting folder appears in its own result, and the method comment says so.

Failure handling needs a deliberate choice, because the class has two habits. GetFolderBookmarks logs an SQLiteException and returns whatever it has collected. For a deep read that would be misleading: a list cut off halfway looks like a smaller tree, and the caller cannot tell. So GetFolderTree logs any exception and returns null, while an empty list means that nothing sits below the given folder. Callers have to check for null before looping.

Null columns need care in the new query. A missing title becomes an empty string, as in the present folder loops, and a bookmark whose place row is missing gets an empty Url. Folders keep Url at null, as the row type's comment promises. Rows with a null parent are filtered out in SQL, since GetInt32 would fail on them and they cannot lie below any folder anyway.

Nameless folders deserve a thought too. The root read checks for an empty name before it adds a folder, but the deep read must not do the same. Skipping such a folder would either lose its contents or leave rows whose ParentKey points at nothing in the list. Keeping it with an empty Name lets the caller decide. It does mean that GetFolderTree(1) can list a top-level folder that GetRootBookmarks leaves out.

The existing reads change only by setting ParentKey: 1 for the root folders, and the requested id for both kinds of row in GetFolderBookmarks. Their queries and result order are not touched. Setting it everywhere matters, because a property that is filled by one method and left at 0 by the others would be a trap. Any code that lists the row's properties by reflection, such as a data-bound grid, would show one more column, and that still has to be checked.

A test should build a small database with the five rows above and pin down both the key order and the ParentKey values for GetFolderTree(1). It should also cover a start folder without children giving an empty list, a bookmark without a place row giving an empty Url, the loop between 20 and 21 ending after two rows, and a file without the expected tables giving null. A last check on the two existing reads should confirm the same rows as before, with ParentKey now filled in.

@@ -4,7 +4,9 @@
  * method opens and disposes its own connection, so no handle stays open between calls.
  * GetRootBookmarks lists the folders under parent 1. GetFolderBookmarks takes one folder's Key and
  * returns that folder's subfolders followed by its URL bookmarks, so callers walk the tree by
- * calling it again on each folder Key.
+ * calling it again on each folder Key. GetFolderTree does that walk itself: it reads the bookmark
+ * table with a single query and returns everything below a folder, at any depth, as one flat list
+ * whose nesting can be rebuilt from Key and ParentKey.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
                                 FirefoxDBBookmark bookmark = new FirefoxDBBookmark();
                                 bookmark.Key = reader.GetInt32(0);
                                 bookmark.Name = reader["title"] == DBNull.Value ? "" : reader["title"].ToString();
+                                bookmark.ParentKey = 1;
 
                                 bookmark.IsFolder = true;
                                 if (!string.IsNullOrEmpty(bookmark.Name))
@@ -93,6 +96,7 @@
                           bookmark.Key = reader.GetInt32(0);
                           bookmark.Name = reader.IsDBNull(1) ? "" : reader.GetString(1);
                           bookmark.IsFolder = true;
+                          bookmark.ParentKey = id;
                           result.Add(bookmark);
                         }
                       }
@@ -111,6 +115,7 @@
                           bookmark.Key = reader.GetInt32(0);
                           bookmark.Name = reader.IsDBNull(1) ? "" : reader.GetString(1);
                           bookmark.IsFolder = false;
+                          bookmark.ParentKey = id;
                           // A null URL from the left join is read as an empty string.
                           bookmark.Url = reader.IsDBNull(2) ? "" : reader.GetString(2);
                           result.Add(bookmark);
@@ -126,16 +131,101 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns everything below the given folder, at any depth. Each folder row is directly
+        /// followed by its own contents, subfolders before URL bookmarks, each group in stored
+        /// position order. The given folder itself is not listed, unless a damaged file makes it
+        /// its own descendant. Any exception is logged and turns the whole result into null, so a
+        /// failed read cannot pass for a smaller tree.
+        /// </summary>
+        public List<FirefoxDBBookmark> GetFolderTree( int id )
+        {
+            Dictionary<int, List<FirefoxDBBookmark>> childrenByParent = new Dictionary<int, List<FirefoxDBBookmark>>();
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(_bookmarkConnStr))
+                {
+                    conn.Open();
+                    // Type 2 (folders) sorts before type 1 (bookmarks).
+                    using (SQLiteCommand cmd = new SQLiteCommand("select b.id,b.parent,b.type,b.title,p.url from moz_bookmarks as b left join moz_places as p on b.fk=p.id where b.type in (1,2) and b.parent is not null order by b.type desc,b.position", conn))
+                    {
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                FirefoxDBBookmark bookmark = new FirefoxDBBookmark();
+                                bookmark.Key = reader.GetInt32(0);
+                                bookmark.ParentKey = reader.GetInt32(1);
+                                bookmark.IsFolder = reader.GetInt32(2) == 2;
+                                bookmark.Name = reader.IsDBNull(3) ? "" : reader.GetString(3);
+                                if (!bookmark.IsFolder)
+                                {
+                                    bookmark.Url = reader.IsDBNull(4) ? "" : reader.GetString(4);
+                                }
+
+                                List<FirefoxDBBookmark> siblings;
+                                if (!childrenByParent.TryGetValue(bookmark.ParentKey, out siblings))
+                                {
+                                    siblings = new List<FirefoxDBBookmark>();
+                                    childrenByParent.Add(bookmark.ParentKey, siblings);
+                                }
+                                siblings.Add(bookmark);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("read firefox bookmark tree error:" + ex.Message.ToString());
+                return null;
+            }
+
+            // An explicit stack keeps deep nesting in the file from exhausting the call stack.
+            List<FirefoxDBBookmark> result = new List<FirefoxDBBookmark>();
+            Stack<FirefoxDBBookmark> pending = new Stack<FirefoxDBBookmark>();
+            PushChildren(id, childrenByParent, pending);
+            while (pending.Count > 0)
+            {
+                FirefoxDBBookmark current = pending.Pop();
+                result.Add(current);
+                if (current.IsFolder)
+                {
+                    PushChildren(current.Key, childrenByParent, pending);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes the children of one folder last to first, so that they are popped in order. Their
+        /// list is taken out of the dictionary, so a parent loop in a damaged file still ends.
+        /// </summary>
+        private static void PushChildren( int parent, Dictionary<int, List<FirefoxDBBookmark>> childrenByParent, Stack<FirefoxDBBookmark> pending )
+        {
+            List<FirefoxDBBookmark> children;
+            if (!childrenByParent.TryGetValue(parent, out children))
+            {
+                return;
+            }
+            childrenByParent.Remove(parent);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
     }
 
     /// <summary>
     /// Flat row returned by FirefoxBookmarkDbReader. Key is the integer moz_bookmarks id, which
     /// GetFolderBookmarks accepts to list a folder's contents. Url is set only for non-folder rows
-    /// and stays null on folders.
+    /// and stays null on folders. ParentKey is the Key of the folder that directly holds the row.
     /// </summary>
     public class FirefoxDBBookmark
     {
         private int _key;
+        private int _parentKey;
         private string _name;
         private bool _isFolder;
         private string _url;
@@ -155,6 +245,11 @@
             get { return _isFolder; }
             set { _isFolder = value; }
         }
+        public int ParentKey
+        {
+            get { return _parentKey; }
+            set { _parentKey = value; }
+        }
         public string Url
         {
             get { return _url; }
